The author export leaves out information that librarians need when they work on the list outside the application. The author's status is a column in the grid but cannot be exported at all. "Genre du nom" only gives the type of the first authority form, so an author with several forms of different types looks as if there were just one.

The export should also offer the status, as text, and a column with every distinct name type across the author's authority forms. Existing export columns, including "Genre du nom", must keep their headers, order and content, and the new ones should come after them.

The export is driven by `m_AvailableExportColumns`, where each entry pairs a header with the name of a property on `AuteurLineViewModel`. Whatever has no entry there cannot reach the exported file. The comment above the array states the first gap outright: `Statut` is a grid column but has no export entry. Someone who sorts out authors by status on screen loses that information as soon as the list leaves the application.

The second gap is less obvious, because a column does exist. "Genre du nom" reads `TypeNom`, and `TypeNom` looks at `Content.FormeAutorite[0]` only. If the list is empty or its first entry is null, the result is an empty string; otherwise it is the label of that one form. Nothing in the exported row hints that further forms exist, so the reader takes a partial value for the whole one.

The tempting shortcut is to make `TypeNom` itself return all the labels. I don't want that. The property is public on the row and probably feeds the grid column of the same name as well, so the change would alter what people see on screen and what existing exports contain under a familiar header. Anyone who filters an exported sheet on an exact value in "Genre du nom" would suddenly miss rows. A separate property, `TypesNom`, with its own header leaves the present column alone.

Both properties need the same step: take the form at some index, tolerate a null entry, and ask `InstanceData.Instance.Personne.GetTypeNom` for the label. I put that step in a private `GetTypeNomAt` and let `TypeNom` call it with index 0 after its check on `Count`. Its result is the same in every case: no forms gives an empty string, a null first form gives an empty string, and anything else gives the looked-up label. The two columns then cannot drift apart in how they treat a null form.

Take an author with three forms whose type labels I assume to be "Nom réel", "Pseudonyme" and "Pseudonyme" again. Today the export can only say "Nom réel". With the new column, "Genre du nom" still says "Nom réel", and the column after "ARK" in the list of choices gives "Nom réel, Pseudonyme". The repeated label appears once, because the question being answered is which types occur, not how many forms there are. The order follows the forms, so the first form's label comes first whenever it has one.

A second case is a list whose first entry is null and whose second has the label "Pseudonyme". `TypeNom` returns an empty string both before and after. `TypesNom` returns "Pseudonyme", since the loop skips empty labels instead of stopping at them. Skipping them also avoids stray separators such as a leading ", ". An author with no forms at all gives an empty string in both columns. As the comment in `TypeNom` already says, `FormeAutorite` itself must not be null; the new property relies on the same condition, and I see no reason to treat it differently there.

For the status, I could point the new entry straight at the `Statut` property, which returns a `Constants.Global.Statut`. How the export writes a value of that type would have to be checked, and I would rather not let the content of a column depend on it. A small `StatutTexte` property returns `Content.Statut.ToString()`, so the export receives a plain string. If the type is an enum, as it probably is, that is the member's name. It is not a translated label, but it identifies the status unambiguously. `Statut` itself stays as it is for the grid.

I append both entries after "ARK". Putting "Tous les genres du nom" directly behind "Genre du nom" would read more naturally, but it would shift "ISNI" and "ARK" by one place. Anything that relies on the position of columns in the exported file, or on remembered positions in the export dialog, would then be off. Adding at the end keeps the risk small, and I record that rule in the comment on the array. The same comment has to change anyway, because its remark about the missing `Statut` entry becomes false.

The property names in the array are strings, so the compiler does not catch a typo in "TypesNom" or "StatutTexte". A test should therefore check that every entry resolves to a public property on `AuteurLineViewModel`. For `TypesNom` it should pin down the empty list, a null entry among valid ones, repeated types and the order of the labels, and it should confirm that `TypeNom` still reports only the first form.

The list view model is also used by the author picker and the link search, besides the main access screen. The constructor signature does not change, so those callers compile as before, and wherever export is available they simply get the two extra choices. Beyond that, the only supporting need is `System.Collections.Generic` for the list of labels. I pass an array to `string.Join`, which works on older framework versions too.

@@ -8,6 +8,7 @@
  * stored ids into display labels through the shared `InstanceData` lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using InstanceData = SynoVex.Welnolia.Refonte.ClientLayer.InstanceData;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -119,8 +120,10 @@
 
         /// <summary>
         /// Each entry pairs a header with a property name that must exist on `AuteurLineViewModel`;
-        /// for example "N°Calipse" reads `NoAuteur`. `Statut` is a grid column but has no export
-        /// entry here.
+        /// for example "N°Calipse" reads `NoAuteur`. The last two entries read properties made for
+        /// the export: `TypesNom` covers every authority form, where `TypeNom` keeps to the first
+        /// one, and `StatutTexte` gives the status as text. New entries go at the end, so that the
+        /// position of the existing ones does not change.
         /// </summary>
         private static readonly ExportColumn[] m_AvailableExportColumns = new ExportColumn[]
 		{
@@ -143,6 +146,8 @@
 			new ExportColumn("Genre du nom", typeof(AuteurLineViewModel), "TypeNom"),
 			new ExportColumn("ISNI", typeof(AuteurLineViewModel), "ISNI"),
 			new ExportColumn("ARK", typeof(AuteurLineViewModel), "ARK"),
+			new ExportColumn("Tous les genres du nom", typeof(AuteurLineViewModel), "TypesNom"),
+			new ExportColumn("Statut", typeof(AuteurLineViewModel), "StatutTexte"),
 		};
         #endregion
 
@@ -276,10 +281,43 @@
                 {
                     // Uses only the first authority form. An empty list or a null first entry
                     // gives an empty string, but `FormeAutorite` itself must not be null.
-                    return Content.FormeAutorite.Count != 0 && Content.FormeAutorite[0] != null
-                        ? InstanceData.Instance.Personne.GetTypeNom(Content.FormeAutorite[0].IdTypeForme)
-                        : string.Empty;
-                }
+                    return Content.FormeAutorite.Count != 0 ? GetTypeNomAt(0) : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// The distinct type labels of all the authority forms, in the order of the forms and
+            /// joined with ", ". Forms without a label are skipped.
+            /// </summary>
+            public string TypesNom
+            {
+                get
+                {
+                    List<string> labels = new List<string>();
+
+                    for (int i = 0; i < Content.FormeAutorite.Count; i++)
+                    {
+                        string label = GetTypeNomAt(i);
+
+                        if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+                        {
+                            labels.Add(label);
+                        }
+                    }
+
+                    return string.Join(", ", labels.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Type label of the authority form at `index`, or an empty string for a null entry.
+            /// The index must lie within `FormeAutorite`.
+            /// </summary>
+            private string GetTypeNomAt(int index)
+            {
+                return Content.FormeAutorite[index] != null
+                    ? InstanceData.Instance.Personne.GetTypeNom(Content.FormeAutorite[index].IdTypeForme)
+                    : string.Empty;
             }
 
             public string ISNI
@@ -295,6 +333,14 @@
             public Constants.Global.Statut Statut
             {
                 get { return Content.Statut; }
+            }
+
+            /// <summary>
+            /// The status as plain text, read by the export.
+            /// </summary>
+            public string StatutTexte
+            {
+                get { return Content.Statut.ToString(); }
             }
 
             private static object GetRowDetails(AuteurListData data)
